When deleting a contract invoice calculation fails with a validation error, the parameter named in that error has to be turned into an entity property name. Today only the exact spelling "ContractInvoiceCalculationID" is recognised. "contractInvoiceCalculationID" or "@ContractInvoiceCalculationID" raises an ArgumentException, though each means the same parameter to SQL Server in the usual setup, and that can hide the real database error. Any casing, with or without one leading "@", should resolve to the property. Unknown, empty and null names must still be rejected as now. The delete command must stay the same, and its parameter name should no longer need to be kept in sync by hand.

The delete factory has two jobs that depend on one name. ConstructDeleteCommand adds an Int32 input called "ContractInvoiceCalculationID", and MapDbParameterToBusinessEntityProperty takes a parameter name from a validation error and answers with a property name. The second job is a switch over string literals, which compares ordinally and respects case. Its own comment admits that "contractInvoiceCalculationID" throws. That is stricter than the database side: SQL Server parameter names begin with "@", and under the common case-insensitive collations their casing does not matter.

The strictness costs most at the moment it is exercised. The mapper runs while a SqlException is being handled, so an ArgumentException thrown there probably replaces the database error somebody needs to read. The comment beside AddInParameter also says the insert and update factories use camel-cased names, so a camel-cased spelling is a plausible thing to meet in an error text. I still have to check whether HandleSqlException trims the "@" before it calls the mapper. If it does, accepting the prefix here does no harm, and if it does not, the present switch can never match a prefixed name.

The other awkwardness is the "MUST be kept in sync" summary. The same literal stands in the command and in the case label, and nothing but that sentence holds them together. Renaming the input in one place would leave the command working and break only the error path, which is easy to miss. I will give the parameter name a single constant that both methods read, so the warning can go. The property name gets its own constant even though the text is identical today, because one names a procedure input and the other an entity member, and they could differ later.

For the matching I considered adding more case labels, but a switch would need a label for every spelling and would still miss some. Lowercasing the input before the switch is another option, but it brings culture into play: under Turkish rules the "I" in "ID" does not lower to a plain "i". A comparison with StringComparison.OrdinalIgnoreCase avoids that and states the intent directly. With only one parameter, a lookup table would be more machinery than the job needs. Changing the command's own parameter to camel case would not help either, since it only moves the one accepted spelling somewhere else.

Some concrete inputs show the difference. "ContractInvoiceCalculationID" returns "ContractInvoiceCalculationID" both now and afterwards. "@contractInvoiceCalculationID" falls to the default branch today and throws; afterwards the first character is dropped, the rest matches without regard to case, and the result is "ContractInvoiceCalculationID". "InvoiceID" throws today and still throws, with the same message expression and with the name exactly as it was passed in as the exception's second argument.

The edges need some care because the code will look at the first character. Null currently reaches the default branch and gives an ArgumentException, so the prefix check must be guarded or null would become a NullReferenceException. With the guard, null and the empty string both go on to a comparison that fails and end in the same throw. A lone "@" becomes an empty name and is rejected, and only one prefix is taken off, so "@@ContractInvoiceCalculationID" stays unknown. The justification on the CA1062 suppression says the argument goes straight into a switch, which stops being true, so it has to be reworded, as do the comments about exact spelling.

Callers need no adjustment: the repository creates the factory with its parameterless constructor and holds it as IDeleteFactory<int>, and no signature changes. The command still names DeleteContractInvoiceCalculation and gets the same input name, type and value. A test should pin the exact, camel-cased and "@"-prefixed spellings to the one property name, and check that null, empty, "@" and an unrelated name each raise ArgumentException. A further test could feed the name of the command's own parameter back into the mapper, which ties the two methods together directly.

@@ -3,7 +3,8 @@
  * name back to an entity property. The repository's Remove passes this factory and the ID to the
  * base Remove. On a SqlException, Remove hands the same factory to HandleSqlException, which calls
  * MapDbParameterToBusinessEntityProperty to turn the parameter named in a validation error into a
- * property name.
+ * property name. The mapper accepts the parameter name in any casing, with or without a leading
+ * '@'.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,11 @@
         : IDeleteFactory<int>
         , IDbToBusinessEntityNameMapper
     {
+        // The single input of DeleteContractInvoiceCalculation and the entity property it carries.
+        // The command and the mapper both read the parameter name from here.
+        private const string IdParameterName = "ContractInvoiceCalculationID";
+        private const string IdPropertyName = "ContractInvoiceCalculationID";
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "We don't want to force developers to have to derive from DeleteFactory")]
         public ContractInvoiceCalculationDeleteFactory()
             : base()
@@ -36,30 +42,34 @@
         {
             DbCommand command = db.GetStoredProcCommand("DeleteContractInvoiceCalculation");
             // The parameter is Pascal-cased here, unlike the camel-cased names in the insert and
-            // update factories, and the mapper below matches this exact spelling.
-            db.AddInParameter(command, "ContractInvoiceCalculationID", DbType.Int32, ContractInvoiceCalculationID);
+            // update factories; the mapper below accepts either casing.
+            db.AddInParameter(command, IdParameterName, DbType.Int32, ContractInvoiceCalculationID);
             return command;
         }
         /// <summary>
-        /// MUST be kept in sync with MapDbParameterToBusinessEntityProperty.
+        /// Maps the parameter of the delete command to the entity property it carries. The name is
+        /// accepted in any casing, with or without one leading '@'.
         /// </summary>
         /// <param name="dbParameter">name of the database parameter</param>
         /// <returns>corresponding entity property name</returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "dbParameter passes directly into switch and is never null.")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "A null dbParameter matches no parameter and is rejected with an ArgumentException.")]
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch is case-sensitive, so only "ContractInvoiceCalculationID" maps;
-            // "contractInvoiceCalculationID" throws. A null name also reaches the default branch
-            // and throws ArgumentException.
-            switch (dbParameter) 
-                {
-                case "ContractInvoiceCalculationID":
-                    return "ContractInvoiceCalculationID";
-                default:
-                    throw new ArgumentException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        GenericResources.InvalidParameterName), dbParameter);
-                }
+            string parameterName = dbParameter;
+            if (!string.IsNullOrEmpty(parameterName) && parameterName[0] == '@')
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            if (string.Equals(parameterName, IdParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return IdPropertyName;
+            }
+
+            // Null, empty and unknown names all end here; the exception carries the name as passed.
+            throw new ArgumentException(string.Format(
+                CultureInfo.CurrentCulture,
+                GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
